Once a harvester has found its output belt, changing its direction has no visible effect. It keeps pushing logs onto the belt it found first. The direction is only used while no belt is held, so turning a placed harvester quietly does nothing. Turning a harvester should redirect its output: it should let go of the old belt, look for a belt on the new side and deliver there from then on. Players should also be able to turn a placed harvester a quarter turn either way without working out the target direction themselves.

Today the harvester has two phases. While `outputBelt` is null, Update switches on `direction` and asks `ManagerManager.findObject` for a belt one unit to the left, right, up or down. It caches the GameObject, its `BeltScript` and `outputPos`, and zeroes `timer`. Once a belt is held, only the else branch runs: it counts up and spawns a Log at `outputBelt.transform.position` when the timer is at least two and the belt is free. `setDirection` only assigns the field. After the first successful search, `direction` is never read again, so a harvester turned after placement keeps feeding the old belt. The header comment even states this limitation.

The fix belongs in the act of turning, not in Update. I could make Update compare the current direction with the direction the belt was found in. That would mean a second field and a check every frame for something that only happens when someone turns the harvester. Clearing the held belt from `setDirection` is simpler. Update already handles the "no belt held" state correctly: it searches on the new side every frame until something turns up, then restarts the timer. So turning needs to do nothing more than put the harvester back into that state.

To release the belt I null out `outputBelt` and `outputBeltScript` and reset `outputPos`. Clearing the script matters, because the spawn condition calls `outputBeltScript.occupied()` and the spawn position comes from `outputBelt.transform.position`. Leaving either pointing at the old belt would be misleading even though the null check on `outputBelt` guards the branch. I put this in a small private helper so the intent has a name, and so it sits apart from the direction bookkeeping.

I do not reset `timer` in the helper. While no belt is held the timer does not advance, and the search branch already sets it to zero when the new belt is found. So the two-second count starts over once the new belt is found, whatever progress was made toward the old one. I consider that acceptable: a harvester that has just been turned should not instantly dump an overdue log onto a belt it has only just connected to.

`setDirection` returns early when the new direction equals the current one. Without that, re-applying the same direction would throw away a perfectly good belt and the accumulated timer for nothing. Placement code that sets the direction every time would then keep resetting production. The cursor code calls `setDirection(heldItemDirection)` on a harvester, probably right after placing it and before its first Update. In that case the release only nulls fields that are already null, so placement behaves exactly as before.

For the quarter turns I add `rotateClockwise` and `rotateCounterClockwise`. They switch on the four known directions and go through `setDirection`, so the release logic lives in one place. Clockwise is Up to Right to Down to Left to Up; counter-clockwise is the reverse. Like the search switch in Update, a direction matching no case is left alone, which keeps the two switches consistent.

Here is an example. A harvester at (5,3) faces Right and has found a belt at (6,3); there is also a belt at (5,4). The player then calls `setDirection(Up)`. Under the present code the logs keep landing on (6,3) every two seconds, forever. Under the new code the held belt is dropped, and the next Update calls `findObject(5, 4, Belt)` and caches that belt with `timer` at 0. The next log appears on (5,4) on the first free frame at or after two seconds. If nothing stands at (5,4), the harvester now produces nothing until a belt is placed there. That is the honest consequence of facing an empty tile; today it keeps producing to a side it no longer faces.

A second example: the same harvester, facing Right with `timer` at 1.5, gets `setDirection(Right)` again. The early return keeps the belt and the 1.5 seconds, so the log still comes half a second later, exactly as it does now. Calling `rotateClockwise` four times in a row brings the direction back to Right, but each step releases the belt. The harvester then re-finds (6,3) and restarts from zero.

The header comment has to change, because its last sentence becomes false. It should say that turning drops the held belt and restarts the count. The comment in the search branch should note that the search also runs again after a turn. The caller-facing signatures stay the same: `setDirection` keeps its name and parameter, and the prefab setup only attaches the component and sets `outputPrefab`, which this work does not touch.

Tests should pin down several things. Changing direction after a belt is held makes the next spawn go to the belt on the new side. Setting the same direction keeps both the belt and the timer. Turning toward an empty tile stops output until a belt appears there. Four clockwise rotations, or a clockwise followed by a counter-clockwise, return the original direction. Finally, a log that was overdue because the old belt was occupied is not spawned onto that old belt after the turn.

@@ -3,7 +3,9 @@
  * searches for that belt on each frame until one is found, then caches its BeltScript and restarts
  * the timer. From then on the timer accumulates. The first frame it is at least two seconds while
  * the belt is unoccupied, a Log item is spawned at the belt's position under the item container.
- * setDirection only affects which side is searched while no belt is held.
+ * Turning the harvester with setDirection, rotateClockwise or rotateCounterClockwise drops the held
+ * belt, so the search runs again on the new side and the two-second count starts over once a belt
+ * is found there. Setting the direction it already faces changes nothing.
  */
 using UnityEngine;
 
@@ -41,7 +43,7 @@
         if (null == outputBelt)
         {
             // A direction matching no case leaves outputBelt null, so the search simply repeats
-            // next frame.
+            // next frame. This search also runs again after the harvester is turned.
             switch (direction)
             {
                 case Enums.ItemDirection.Left:
@@ -86,7 +88,62 @@
         }
     }
 
-    public void setDirection(Enums.ItemDirection newDir) { direction = newDir; }
+    public void setDirection(Enums.ItemDirection newDir)
+    {
+        if (newDir == direction)
+        {
+            return;
+        }
+        direction = newDir;
+        releaseOutputBelt();
+    }
+
+    public void rotateClockwise()
+    {
+        switch (direction)
+        {
+            case Enums.ItemDirection.Up:
+                setDirection(Enums.ItemDirection.Right);
+                break;
+            case Enums.ItemDirection.Right:
+                setDirection(Enums.ItemDirection.Down);
+                break;
+            case Enums.ItemDirection.Down:
+                setDirection(Enums.ItemDirection.Left);
+                break;
+            case Enums.ItemDirection.Left:
+                setDirection(Enums.ItemDirection.Up);
+                break;
+        }
+    }
+
+    public void rotateCounterClockwise()
+    {
+        switch (direction)
+        {
+            case Enums.ItemDirection.Up:
+                setDirection(Enums.ItemDirection.Left);
+                break;
+            case Enums.ItemDirection.Left:
+                setDirection(Enums.ItemDirection.Down);
+                break;
+            case Enums.ItemDirection.Down:
+                setDirection(Enums.ItemDirection.Right);
+                break;
+            case Enums.ItemDirection.Right:
+                setDirection(Enums.ItemDirection.Up);
+                break;
+        }
+    }
+
+    // Forgets the held belt so Update searches again in the current direction; the timer is
+    // zeroed there once a new belt is found.
+    private void releaseOutputBelt()
+    {
+        outputBelt = null;
+        outputBeltScript = null;
+        outputPos = Vector3.zero;
+    }
 
     public void delete()
     {
